The highlights and shadows adjustment always tells the underlying effect that the image is sRGB encoded. That is wrong for an image whose pixel values are stored linearly: its tones are misread before highlights, shadows and clarity are applied, and nothing in the dialog can correct it. Please let the user choose in the dialog whether the input is treated as sRGB or linear. sRGB must stay the default, so results are unchanged for anyone who leaves the setting alone. The new control needs readable labels even where no translated text exists yet.

The gamma of the input is decided once, in OnCreateOutput, where InputGamma is set to HighlightsAndShadowsInputGamma.Srgb right after the source image is connected. Nothing the user does feeds into that line. The four settings that exist are Highlights, Shadows, Clarity and Radius, and none of them says anything about how the stored values are encoded. For ordinary images the fixed value is fine, but for linearly stored data it is a wrong statement about the input.

The error is not a subtle one. A stored value of 0.5 declared as sRGB stands for roughly 0.21 of full light, while the same value in linear data stands for 0.5. An effect whose whole job is to sort pixels into highlights and shadows therefore starts from the wrong brightness, and a midtone can be handled as a fairly dark pixel. Moving the other sliders does not make up for that, because they act on top of the misreading.

I could try to detect the encoding from the image's colour profile and pick the gamma automatically. I don't want to do that here: I would be relying on profile queries this code has no use for today, and a profile that sits between the two cases would still need a guess. The underlying effect already takes the gamma as a property, so exposing that property is the direct route, and it leaves the decision with the person who knows the data.

For the setting itself I use a StaticListChoiceProperty rather than a checkbox. A checkbox would have to be worded as "input is linear", which hides what the other state means, while a list names both. I write the two values out explicitly instead of generating the list from the enum. That fixes the order, puts sRGB at index 0 as the default, and keeps any extra member the enum might carry for interop reasons out of the dialog.

The write has to move as well. If InputGamma stayed in OnCreateOutput, it would be fixed when the effect is built, and a later change in the dialog would not reach an effect that already exists. OnUpdateOutput is where clarity and the radius are copied from the token into the stored effect, so the gamma belongs next to them. The line in OnCreateOutput then becomes redundant, and keeping it would leave two places that appear to own the same value. I replace it with a short comment that points to the new home.

With the default choice the token yields Srgb and OnUpdateOutput writes Srgb, which is the value that OnCreateOutput writes today, so the effect receives the same input. With the linear choice the present code still declares Srgb, since it has no setting to consult, and the new code writes Linear. Clarity and the radius are passed exactly as before in both cases: a clarity of 50 is still 0.5f, and a radius of 1.25 is still 1.25f.

One ordering question deserves care: the gamma is now unset between the creation of the effect and the first update. That is the same position Clarity and MaskBlurRadius are already in, as they too are written only in OnUpdateOutput, so the adjustment already depends on an update happening before anything is rendered. The same holds after a device loss, when the effect is presumably built afresh and then updated from the token. I add no new assumption there.

The dialog needs three new texts: a label for the control and a name for each choice. The string resources probably have no entries for them yet, and a blank label or an unnamed choice would make the setting useless. So I add a small helper, GetStringOrFallback, which asks PdnResources first and returns a short English text when the answer is null or empty. It assumes that a missing key gives null or an empty string rather than an exception, which still has to be checked. Once translated entries exist under those keys, they win without any further work here.

For the rest of the program little changes. AssemblyServices refers to this class only through typeof, so an additional property does not affect it. InputGamma goes at the end of PropertyNames, which leaves the numeric values of the existing names as they are. The header comment speaks of four settings and describes what OnUpdateOutput writes, so it has to mention the fifth setting and the gamma.

A test should pin down the default first: a fresh property collection holds Srgb for InputGamma and offers exactly two choices, sRGB before linear. Next, rendering a gradient with non-zero highlights and the default gamma should match the result from before this work. Finally, switching to linear on an output that already exists should change the InputGamma of that effect, and switching back should restore Srgb. That last case is the one that would fail if the value were written only at creation.

@@ -1,10 +1,11 @@
 /*
  * Adjusts highlights, shadows and clarity on the GPU by wrapping a HighlightsAndShadowsEffect.
- * Four settings are defined: three percentages from -100 to 100 and a blur radius. OnCreateOutput
- * builds the effect for the current device context, feeds it the source image and stores it.
- * OnUpdateOutput reads the token, scales the percentages to -1..1 and writes them and the radius
- * into that stored effect, so OnCreateOutput must run first. OnInvalidateDeviceResources releases
- * the effect so it is rebuilt for a new device.
+ * Five settings are defined: three percentages from -100 to 100, a blur radius and the gamma that
+ * the source image is read with, either sRGB (the default) or linear. OnCreateOutput builds the
+ * effect for the current device context, feeds it the source image and stores it. OnUpdateOutput
+ * reads the token, scales the percentages to -1..1 and writes them, the radius and the gamma into
+ * that stored effect, so OnCreateOutput must run first. OnInvalidateDeviceResources releases the
+ * effect so it is rebuilt for a new device.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -27,6 +28,7 @@
             Shadows,
             Clarity,
             Radius,
+            InputGamma,
         }
 
         /// <summary>
@@ -52,6 +54,15 @@
             properties.Add(new Int32Property(PropertyNames.Clarity, 0, -100, +100));
             // Radius is passed unscaled as the mask blur radius, defaulting to 1.25 within 0..10.
             properties.Add(new DoubleProperty(PropertyNames.Radius, 1.25, 0.0, 10.0));
+            // The choices are spelled out to fix their order; index 0, sRGB, is the default.
+            properties.Add(new StaticListChoiceProperty(
+                PropertyNames.InputGamma,
+                new object[]
+                {
+                    HighlightsAndShadowsInputGamma.Srgb,
+                    HighlightsAndShadowsInputGamma.Linear,
+                },
+                0));
 
             PropertyCollection props = new PropertyCollection(properties);
 
@@ -79,7 +90,26 @@
             configUI.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.SliderSmallChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.SliderLargeChange, 2.5);
 
+            configUI.SetPropertyControlValue(PropertyNames.InputGamma, ControlInfoPropertyNames.DisplayName, GetStringOrFallback("HighlightsAndShadowsEffect.InputGamma.DisplayName", "Input gamma"));
+            PropertyControlInfo inputGammaControl = configUI.FindControlForPropertyName(PropertyNames.InputGamma)!;
+            inputGammaControl.SetValueDisplayName(
+                HighlightsAndShadowsInputGamma.Srgb,
+                GetStringOrFallback("HighlightsAndShadowsEffect.InputGamma.Srgb", "sRGB"));
+            inputGammaControl.SetValueDisplayName(
+                HighlightsAndShadowsInputGamma.Linear,
+                GetStringOrFallback("HighlightsAndShadowsEffect.InputGamma.Linear", "Linear"));
+
             return configUI;
+        }
+
+        /// <summary>
+        /// Looks up a string resource, returning the given English text when there is no entry
+        /// for it.
+        /// </summary>
+        private static string GetStringOrFallback(string stringName, string fallback)
+        {
+            string? text = PdnResources.GetString(stringName);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         protected override void OnInvalidateDeviceResources()
@@ -94,8 +124,7 @@
         {
             highlightsShadowsEffect = new HighlightsAndShadowsEffect(deviceContext);
             highlightsShadowsEffect.Properties.Input.Set(Environment.SourceImage, true);
-            // Declares the input's gamma as sRGB.
-            highlightsShadowsEffect.Properties.InputGamma.SetValue(HighlightsAndShadowsInputGamma.Srgb);
+            // The input's gamma is a setting, so OnUpdateOutput writes it along with the others.
             return highlightsShadowsEffect;
         }
 
@@ -120,6 +149,12 @@
             // Radius is only narrowed to float, with no rescaling.
             highlightsShadowsEffect!.Properties.MaskBlurRadius.SetValue((float)radius);
 
+            // Declares how the source's values are encoded; written here rather than at creation
+            // so that a changed choice reaches an effect that already exists.
+            HighlightsAndShadowsInputGamma inputGamma =
+                (HighlightsAndShadowsInputGamma)Token.GetProperty<StaticListChoiceProperty>(PropertyNames.InputGamma).Value;
+            highlightsShadowsEffect!.Properties.InputGamma.SetValue(inputGamma);
+
             base.OnUpdateOutput(deviceContext);
         }
     }
